The boss quests that depend on how the fight went should be decided by the kill itself. Today they are tested again on every unpaused frame of the escape that follows. A player who beats the boss with some other number of hearts can still complete the five-hearts quest if their life reaches five later in the escape. We want the time-limit, no-revive and five-hearts quests settled once, when the escape first finds the boss beaten, even if the required level is only reached afterwards. Each new fight must be judged afresh. Kill-count quests should keep working as they do now.

The time-limit, no-revive and five-hearts branches all read live values. As long as status is false, each unpaused escape frame with the boss beaten compares GameManager.GameTimer, GameManager.questCounterReviveInAGame or player.life again. A condition that fails on the first such frame therefore gets another chance on every later one. For a quest about how the boss was beaten that is the wrong question, because the answer should be fixed once the boss is down.

The five-hearts quest suffers most, since it tests for exactly five and life can move during the escape. Suppose the boss falls while player.life is 6. The present lines compare 6 with 5 and leave status alone, but if the player then takes a hit and life becomes 5, the next frame sets status to true. Starting from 4 and gaining a heart ends the same way. With the result taken at the kill, both cases give false once and stay false, while a kill with life at 5 gives true on that first frame, as it does today provided the level requirement is met.

The other two are less exposed. If the timer only climbs, a time that is too long on the first escape frame never becomes short enough, and a revive counter above zero probably does not fall back during an escape. They do have a problem with the level check, which sits around all of these tests. If requiredLevel is reached partway through the escape, the first comparison happens then and not at the kill. Boss quests are set up with requiredTimeToKill at 120f; a kill at 110 seconds with the level arriving at 125 fails today because 125 is compared with 120. Taking the result before the level check compares 110 with 120 and gives true, and status follows once the level is high enough.

I store a verdict instead of copies of life, timer and revive count. One boolean covers all three quests, since each component has a single QuestID, and the comparisons keep their exact operators and operands. A second boolean says whether the verdict has been taken, because a false verdict must not be mistaken for one that is still pending. Simply changing the hearts test to at least five would alter what the quest asks for and would still let a heart gained after the kill count.

The kill-count quests stay on the live path. boss.DieCount may well be raised a little after HP reaches zero, so freezing it on the first frame could lose a valid kill. Their branch comes first in the chain, and the verdict is false for any QuestID other than the three, so the replacement branch cannot complete a quest it does not own.

The verdict has to be cleared between fights. I do that on any unpaused frame in the NORMAL state, also ahead of the level check, so a run below requiredLevel cannot carry an old result into its next boss. This assumes that normal play separates one boss escape from the next, which is probably so but should be checked. If a revive during the escape passes through NORMAL, the kill would be judged again on return, and that is worth checking too.

Taking the verdict ahead of the level check also means boss and player can be read during the escape at levels below requiredLevel, where these tests did not reach them before. The boss quest setup assigns both, and the class comment already demands it, so I accept that without extra handling. In normal play the new step reads neither.

Tests should pin down a kill at life 6 dropping to 5, a kill at 4 rising to 5, and a kill at exactly 5. They should also cover the level arriving after a kill within the time limit, a failed fight followed by normal play and a successful one, and a DieCount that reaches numOfKills some frames into the escape and still completes its quest.

@@ -2,8 +2,9 @@
  * Sets the quest's inherited status flag from live boss and player state, checked each frame while
  * play is unpaused and the level is at least requiredLevel. During NORMAL play it handles the
  * first-blow and spitoon quests. During ESCAPE_SPECIAL, once boss HP is at or below zero, it
- * handles the kill-count, time-limit, no-revive and five-hearts variants. Both boss and player
- * must be assigned.
+ * handles the kill-count, time-limit, no-revive and five-hearts variants. The last three are
+ * judged once, on the first such frame, so later events in the escape cannot change the result.
+ * Both boss and player must be assigned.
  */
 using UnityEngine;
 
@@ -14,11 +15,38 @@
 	public Boss boss;
 	public PlayerCharacter player;
 
+	// Result of the current boss kill, taken once and kept until normal play resumes.
+	private bool killJudged = false;
+	private bool killConditionMet = false;
+
 	// Use this for initialization
 	void Start () {	
 		
 	}
 	
+	// Judges the kill on the first escape frame that finds the boss beaten. Normal play clears
+	// the way for the next fight.
+	void TrackKill () {
+		if (GameManager.myState == GameManager.State.NORMAL) {
+			killJudged = false;
+		} else if (!killJudged && boss.HP <= 0) {
+			killJudged = true;
+			killConditionMet = MeetsKillCondition ();
+		}
+	}
+
+	// False for every quest that does not depend on how the boss was beaten.
+	bool MeetsKillCondition () {
+		if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_IN2MINS) {
+			return GameManager.GameTimer < requiredTimeToKill;
+		} else if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITHOUTREVIVE) {
+			return GameManager.questCounterReviveInAGame == 0;
+		} else if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITH5HEARTSREMAINING) {
+			return player.life == 5;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -27,6 +55,9 @@
 		if (!status) {
 			if (GameManager.myState == GameManager.State.NORMAL || GameManager.myState == GameManager.State.ESCAPE_SPECIAL) {
 				if (!GameManager.Paused) {
+					// Before the level check, so the result belongs to the kill even if
+					// requiredLevel is only reached later in the escape.
+					TrackKill ();
 					if (GameManager.Level >= requiredLevel) {
 						if (GameManager.myState == GameManager.State.NORMAL) {
 							// The boss has taken some damage (HP below maxHP) while the player's
@@ -48,19 +79,9 @@
 										status = true;
 									}
 								}
-								//beat the boss in required time
-								else if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_IN2MINS) {
-									if (GameManager.GameTimer < requiredTimeToKill) {
-										status = true;
-									}
-								} else if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITHOUTREVIVE) {
-									if (GameManager.questCounterReviveInAGame == 0) {
-										status = true;
-									}
-								} else if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITH5HEARTSREMAINING) {
-									if (player.life == 5) {
-										status = true;
-									}
+								//time, revive and hearts quests go by the result taken at the kill
+								else if (killConditionMet) {
+									status = true;
 								}
 							}
 						}
